A cube can only be picked up by a unit whose movement ends on exactly the cube's own tile. Level designers have no way to make a cube with a wider reach, such as one that can also be grabbed from a neighbouring tile.

Let each cube asset name further tiles, relative to where the cube stands, on which ending a movement also picks it up. The cube's own tile must always keep working, copied abilities must keep the setting, and cubes that do not use it must behave just as they do today.

The pickup decision rests on one comparison: `Owner.CalcState.coord == step.GetLastV3I()`. If the last coord of the step is not the very tile the cube stands on, nothing inside that block runs. The only thing a designer can set on the asset is `holdCube`, which decides what the carrier receives, not where the pickup happens. So the reach of a cube is fixed in code, and a cube that should be easier to grab cannot be authored.

The first design that comes to mind is a numeric range. I decide against it because a range needs a distance, and these coords are plain `Vector3Int` values whose metric is not evident here. Manhattan, Chebyshev and a hex distance give different neighbours for the same number, and picking the wrong one would give designers a reach that does not match the board. A list of offsets needs no metric at all: the cube's coord plus an offset either equals the end coord or it does not. It also allows shapes that a radius cannot express, such as a cube that can only be taken from one side.

I therefore add a serialized array, `extraPickupOffsets`, next to `holdCube`, and move the position test into a small private method, `IsPickupCoord`. It first compares the cube's calc coord with the end coord, exactly as today, and only then goes through the offsets. Keeping the own tile as a separate, unconditional case matters, because otherwise a designer who fills in one neighbour could lose the ordinary pickup by forgetting a zero entry.

Take a cube at (2, 0, 3) and a unit whose movement ends at (3, 0, 3). Under the present condition the two coords differ, so the test is false and the cube stays where it is. With an offset of (1, 0, 0) the new method adds it to the cube's coord, gets (3, 0, 3), and answers true. With the same offset, a unit that ends at (1, 0, 3) still gets false, since offsets are not mirrored; the designer adds (-1, 0, 0) if both sides should count. A unit that ends at (2, 0, 3) gets true both before and after.

The default is an empty array, so the loop has nothing to visit and the method reduces to the present equality. Existing assets carry no stored value for the new field and should come up with that empty default, which means no asset needs touching. An offset of zero or a repeated offset is harmless, because the method only answers yes or no and stops at the first match.

`CopyAbility` has to change along with the field. It assigns `holdCube` by hand, so a new setting that is not assigned there would work on the asset and silently vanish from any copy. I pass the array reference across, in the same way `holdCube` is passed. Nothing in this class writes to the array, so sharing it between the source and the copy is safe as the class stands.

The coord count guard around the test stays as it is. Its comment explains that it prevents an endless loop when a swapped unit is put back down during a calculation, and a wider reach makes that protection more important, not less. It also means that a unit already standing on an extra tile does not collect the cube by staying put; a step has to hold more than one coord first. I read `endCoord` just before the test rather than just after it, so the method and the code that follows share the same value, and that value is still where the unit really stops rather than the cube's tile.

One consequence deserves care. With extra tiles, two cubes can cover the same end coord, which could not happen before unless both stood on one tile. Whether the second cube is then left alone depends on the first holding ability already being present in the calc state when the second cube looks, and that still has to be checked in play. The comments that speak only of the cube's tile also become too narrow, so I reword the ones on `holdCube`, on the step handler and at the condition.

Tests should pin down four cases for the position rule: no offsets with an end on the cube's tile, no offsets with an end beside it, one offset with an end on the matching tile, and one offset with an end on the opposite side. A fifth should copy an ability with an offset set and confirm that the copy accepts the same tile. It is also worth confirming that a cube that has moved measures its offsets from its new calc position, since the method reads that coord on every call.

@@ -4,21 +4,31 @@
 public class AbCube : Ability
 {
     /// <summary>
-    /// Ability instance that is given to a caster who steps onto this cube's tile, and carried by
-    /// that caster.
+    /// Ability instance that is given to a caster who ends a movement on one of this cube's pickup
+    /// tiles, and carried by that caster.
     /// </summary>
     [SerializeField] private Ability holdCube = default;
+
+    /// <summary>
+    /// Further tiles, as offsets from the cube's own tile, on which the cube can be picked up. The
+    /// cube's own tile always counts and does not have to be listed. Offsets are not mirrored, so
+    /// each side needs its own entry.
+    /// </summary>
+    [Tooltip("Extra tiles, relative to the cube, on which ending a movement also picks it up.")]
+    [SerializeField] private Vector3Int[] extraPickupOffsets = new Vector3Int[0];
 
     public override void CopyAbility(Ability abil)
     {
         AbCube abCube = (AbCube)abil;
         
         holdCube = abCube.holdCube;
+        extraPickupOffsets = abCube.extraPickupOffsets;
     }
 
     /// <summary>
-    /// When another actor's movement ends on this cube's tile, it gives that actor the holding
-    /// ability and then takes the cube off the grid. Always returns true.
+    /// When another actor's movement ends on this cube's tile, or on one of its extra pickup tiles,
+    /// it gives that actor the holding ability and then takes the cube off the grid. Always returns
+    /// true.
     /// </summary>
     public override bool PostActionStep(ActionData action, ActionStep step)
     {
@@ -29,12 +39,12 @@
         //- check to see if any other steps has been placed (so an enemy/ally was swapped with)
         if (step.GetV3ICount(V3IStep.None) > 1)
         {
-            // The owner's calc position is compared with the last coord of the step. A unit that
-            // ends on this cube's tile gives a match.
-            if (Owner.CalcState.coord == step.GetLastV3I())
+            Vector3Int endCoord = step.GetLastV3I();
+
+            // The last coord of the step is compared with the tiles this cube can be picked up
+            // from. A unit that only passes over such a tile gives no match.
+            if (IsPickupCoord(endCoord))
             {
-                Vector3Int endCoord = step.GetLastV3I();
-
                 if (action.TryGetCaster(out Actor caster))
                 {
                     // The cube never picks itself up. Only a different actor can become the
@@ -80,4 +90,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a movement that ends on the given coord picks this cube up. Offsets are
+    /// measured from where the cube stands in the calc state.
+    /// </summary>
+    private bool IsPickupCoord(Vector3Int endCoord)
+    {
+        Vector3Int cubeCoord = Owner.CalcState.coord;
+
+        if (cubeCoord == endCoord)
+        {
+            return true;
+        }
+
+        foreach (Vector3Int offset in extraPickupOffsets)
+        {
+            if (cubeCoord + offset == endCoord)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
